One failed request can leave the integral history list wrong. If loading more fails, that page is skipped, and the next attempt shows later records with a silent gap. Pulling to refresh empties the list before the answer arrives, so a failure leaves a blank page. A failed load should leave the records on screen and be repeatable from the same point. Switching tabs should still clear the list at once. An older, replaced load should never show an error or end the busy state, while a load that ends in an unrequested cancellation, such as a timeout, should show one.

The weakness is in when the paging state changes. The load-more command raises pageNum before it calls GetAsync, and GetAsync, when called with refresh set, puts pageNum back to 1, clears loadComplete and empties Groups before any request goes out. All of that assumes the request will succeed. Nothing in the catch blocks takes any of it back, so one failed request leaves the counter and the list describing something that never happened.

Load-more first. Say page 1 has arrived with 20 items and pageNum is 1. The user scrolls, pageNum becomes 2, and the request fails. The next scroll raises pageNum to 3 and asks for page 3. If that succeeds, the list holds items 1 to 20 followed by 41 to 60, and nothing on screen says that twenty records are absent. For a history of points that is worse than an error, because the list looks complete.

Refresh has the same root. With two pages loaded, 40 items are on screen. Refreshing empties Groups at once, and if the request then fails the user has a toast and a blank page, although good data was there a second earlier. Worse, pageNum is now 1, so the next load-more asks for page 2 and shows items 21 to 40 with the newest twenty gone.

So I want the counter to mean something that is always true: the last page whose items are in Groups, with 0 for none. I call it loadedPage. GetAsync works out the page to ask for as 1 on refresh and loadedPage + 1 otherwise, holds it in a local across the await, and writes it back only after the answer has come and the load has not been replaced. The load-more command then has no counter to touch and simply asks for the next page.

With that, the first example gives a different result. After page 1, loadedPage is 1. The request for page 2 fails and loadedPage stays 1, so the next scroll asks for page 2 again and the list continues with items 21 to 40. In the second example the failed refresh leaves 40 items and loadedPage at 2, and scrolling carries on with page 3. If the very first load fails, loadedPage is 0 and load-more asks for page 1, where today it would ask for page 2.

The other way the present code suggests is to keep pageNum as it is and subtract 1 in the catch. I don't like it. The catch would have to know whether the call was a load-more or a refresh, and a replaced load would have to avoid subtracting from a counter that the newer load has already reset. Refresh would also need a copy of the old groups to put back. Writing state only on success needs none of this, because there is nothing to undo.

Tab switching has to stay different from refreshing. On refresh the groups on screen are the right kind of record and at worst a little old, so keeping them is helpful. After a tab switch they belong to another operation type, and leaving them under the new tab while the request runs would be misleading. That is why the setter needs its own reset, which puts loadedPage at 0, loadComplete at false and empties Groups before it calls GetAsync. If the new tab's load then fails, the list is empty, which is honest, and both refresh and load-more ask for page 1.

Groups therefore has to be emptied in the success path when page 1 arrives, and the position matters. It must come before the grouping, because each day is matched against the existing groups by its label. If the old groups were still there, today's refreshed records would be appended to today's old group and every one would appear twice. Doing it there also means IsBusy is still set, so a view that reacts to the emptied list by asking for more is turned away by the load-more command.

loadComplete needs the same care. Today a short page sets it to true and only the refresh branch sets it back. Once refresh stops resetting it early, it has to be assigned from the result in both directions. Suppose the list had 13 items, so it was complete, and a refresh now returns 20. The comparison with pageSize gives false and load-more works again. If that refresh fails instead, the mark stays true, which is right for the 13 items still shown. For a load-more the assignment changes nothing surprising, since the command runs only while the mark is false.

The error handling also has to fit. The handler for TaskCanceledException compares cts with currentCts before clearing IsBusy, but the general handler makes no such check. An older load that is cancelled and leaves with some other exception, a plain OperationCanceledException for instance, clears IsBusy while its replacement is still running and shows a toast for a request the user has already moved away from. With IsBusy wrongly false, a scroll could start another load alongside the good one.

I prefer to ask currentCts whether it was cancelled, in an exception filter that covers every exception type. The source is, as far as this class goes, cancelled only to make room for a newer load, so a cancelled source and a replaced load are the same thing, and the check after the await already relies on that. It is also safer than comparing fields: cancelling can let the older call resume before cts has been given its new value, and at that moment cts still equals currentCts even though the call is finished with. The cancelled state is already set by then.

That leaves a TaskCanceledException whose source was not cancelled, which is how a timed-out HTTP request usually surfaces. Today it clears IsBusy and says nothing. While refresh blanked the list, the user could at least see that something went wrong. Once the old records stay, silence would make a timed-out refresh look like a successful one, so it must reach the general handler and its toast. GetMessageForHttpException takes the exception and probably has a fallback text, but what it says for this type still has to be checked.

What stays open is that pages are counted by position. If a new record is created on the server between page 1 and page 2, the last item of page 1 probably comes back as the first of page 2. That is true today as well, and curing it needs a reliable identity for each item, so I leave it alone. After a successful refresh the list goes back to one page, as it does now.

Tests with a fake user service should pin the requested page numbers: success, failure, then load-more gives 1, 2, 2. A failed refresh should leave the groups and the next page as they were, and a successful one should contain each record once. A tab switch should empty Groups before the answer arrives. Finally, an older load that throws after being replaced should leave IsBusy true and show no toast, while an unrequested TaskCanceledException should clear IsBusy and show one.

@@ -1,9 +1,10 @@
 /*
  * Loads integral history in pages of 20 for the selected operation type and shows it grouped by
- * day. Switching tabs or refreshing resets paging and clears the groups, while loading more
- * fetches the next page. GetAsync cancels any load still in flight, so only the newest request
- * fills the list. It also merges a page's items into an existing day group when a day spans two
- * pages.
+ * day. Switching tabs clears the groups and starts again from page 1. Refreshing also reloads
+ * page 1, but the groups on screen stay until it has arrived. Paging moves on only when a page
+ * has loaded, so a failed load can be repeated from the same point. GetAsync cancels any load
+ * still in flight, so only the newest request fills the list or reports an error. It also merges
+ * a page's items into an existing day group when a day spans two pages.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.ViewModels.Common;
@@ -32,7 +33,9 @@
         private CancellationTokenSource cts;
         private IntegralOperationType operationType;
         private int tabIndex;
-        private int pageNum = 1;
+        // The last page of the selected type whose items are in Groups, or 0 when there is none.
+        // It moves on only after a page has arrived, so a page that failed is asked for again.
+        private int loadedPage;
         private bool loadComplete;
 
         #endregion
@@ -53,6 +56,9 @@
                 var tab = OperationTypes[value];
                 tab.Selected = true;
                 operationType = (IntegralOperationType)tab.Data;
+                // Unlike a refresh, the items on screen are of another type now, so they cannot
+                // stay until the new ones arrive.
+                ResetPaging();
                 GetAsync(true);
             }
         }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Ignored once a short page has marked the list complete or while a load is running;
-        /// otherwise it advances the page before fetching.
+        /// otherwise it fetches the page after the last one that loaded, which repeats a page whose
+        /// load has failed.
         /// </summary>
         public ICommand LoadMoreCommand => new Command(args =>
         {
@@ -98,18 +105,29 @@
                 return;
             }
 
-            pageNum += 1;
             GetAsync();
         });
 
+        /// <summary>
+        /// Empties the list and forgets the loaded pages, for when the items on screen no longer
+        /// belong to the selected tab.
+        /// </summary>
+        private void ResetPaging()
+        {
+            loadedPage = 0;
+            loadComplete = false;
+            Groups.Clear();
+        }
+
+        /// <summary>
+        /// Loads page 1 when refreshing and otherwise the page after the last loaded one. Groups
+        /// and the paging state change only once the page has arrived, so a request that fails or
+        /// is replaced by a newer one leaves both as they were.
+        /// </summary>
         private async void GetAsync(bool refresh = false)
         {
-            if (refresh)
-            {
-                pageNum = 1;
-                loadComplete = false;
-                Groups.Clear();
-            }
+            // Fixed before the await, so the page asked for is also the page recorded as loaded.
+            var page = refresh ? 1 : loadedPage + 1;
 
             // A load already in flight is cancelled rather than awaited, and its result is then
             // discarded by the check after the await.
@@ -133,17 +151,23 @@
             try
             {
                 var result = await userService
-                    .SearchIntegralHistoryAsync(operationType, pageSize, pageNum, cancellationToken: cts.Token);
+                    .SearchIntegralHistoryAsync(operationType, pageSize, page, cancellationToken: cts.Token);
                 if (currentCts.IsCancellationRequested)
                 {
                     return;
                 }
 
                 // A page shorter than pageSize is the last one; for example, 13 items with
-                // pageSize 20 stops further load-more requests.
-                if (result.Items.Count < pageSize)
-                {
-                    loadComplete = true;
+                // pageSize 20 stops further load-more requests. A full page takes the mark back,
+                // since a refresh can find more items than the list had before.
+                loadComplete = result.Items.Count < pageSize;
+                loadedPage = page;
+
+                // Page 1 starts the list over. The old groups have to go before the grouping below,
+                // or refreshed items would be appended to the same day of the previous list.
+                if (page == 1)
+                {
+                    Groups.Clear();
                 }
 
                 var needAddGroups = new List<IntegralDetailGroupViewModel>();
@@ -179,17 +203,15 @@
                 Groups.AddRange(needAddGroups);
 
             }
-            catch (TaskCanceledException)
-            {
-                // Only the call whose source is still current clears IsBusy; a cancelled older
-                // call leaves it set for the newer load.
-                if (cts == currentCts)
-                {
-                    IsBusy = false;
-                }
+            catch (Exception) when (currentCts.IsCancellationRequested)
+            {
+                // A source is cancelled only to make room for a newer load, which now owns IsBusy
+                // and the list. Whatever the older call throws on its way out is not reported.
             }
             catch (Exception e)
             {
+                // This also covers a cancellation nobody asked for here, such as a request that
+                // timed out. The old items may still be on screen, so the user has to be told.
                 IsBusy = false;
                 DialogService.Toast(GetMessageForHttpException(e), ToastPosition.Bottom);
             }
